Ceding only the collection of a sale that owes nothing is accepted today as a valid plan: the operator gets two warnings and the operation goes ahead without moving anything. It should be refused, with its own reason saying that there is no debt to cede, so nobody believes another client took over an account. Full reassignments of documents without debt must keep working as they do now.

When the scope is SoloCobranza, the debt entries are the whole operation: the document and its invoice stay with the buyer, as the SoloSeMueveLaCobranza warning says. Planear still treats an empty list of entries the same way for both scopes. It adds SinSaldoQueMover and carries on to an accepted plan. For a full reassignment that is right, because the receptor still changes even if there is no balance. For a cession it means approving something that does nothing. ReasignacionClienteService only stops when SePuede is false, so it takes such a plan as good and probably reports success to the operator.

I want this to be an Impedimento and not a more strongly worded Aviso, since a warning describes a side effect of something that does happen. The existing CotizacionSinCobranza already refuses a cession on a quote for the same underlying reason, but its text speaks of quotes and would mislead on a sale. A separate SinCobranzaQueCeder with its own text is clearer. It goes at the end of the enum so the existing members keep their numeric values, and Describir needs its line, otherwise the operator would read "motivo no clasificado".

The test could compare NetoDelClienteActual with zero, but that would duplicate a decision that belongs to CesionDeudaPlan.MoverNetoAlDeudor, which determines whether an amount produces entries, including tiny or negative ones. Asking whether it returned any entries keeps a single criterion. That requires building the entries before the warnings, which also preserves the rule stated there that warnings are collected only after every impediment has passed. The arguments to that call are unchanged, and SinSaldoQueMover is still added at the same point, so the order of the warnings in accepted plans does not move.

Take sale 12, client 5, destination 8, balance 0 and scope SoloCobranza. Today the plan comes out without an impediment, with SoloSeMueveLaCobranza and SinSaldoQueMover as warnings and no entries. With the change it is rejected with SinCobranzaQueCeder and carries no warnings. The same sale with a balance of 500 gets the same entries and the single SoloSeMueveLaCobranza warning both before and after. With DocumentoCompleto and balance 0, the plan is still accepted and still includes SinSaldoQueMover.

A cancelled sale that owes nothing is also refused under SoloCobranza, so the text talks about what the client owes and does not claim the document was paid. Tests should pin down the zero-balance cession, its description, the cession with debt, and the full reassignment of both a sale without debt and a quote. A quote with SoloCobranza should keep giving CotizacionSinCobranza. The comment beside SinSaldoQueMover also has to say that only full reassignments now reach it without entries. It remains to be checked that no other code switches over Impedimento without a default case.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>Por que no se puede (cada uno con una salida distinta). Su texto lo da <see cref="Describir(Impedimento)"/>.</summary>
-    public enum Impedimento { SinDocumento, SinClienteActual, SinClienteDestino, MismoCliente, ClienteDestinoInactivo, DocumentoTimbrado, CotizacionSinCobranza }
+    public enum Impedimento { SinDocumento, SinClienteActual, SinClienteDestino, MismoCliente, ClienteDestinoInactivo, DocumentoTimbrado, CotizacionSinCobranza, SinCobranzaQueCeder }
 
     /// <summary>Lo que pasa con el documento aunque todo lo demas salga bien. Su texto lo da <see cref="Describir(Aviso)"/>.</summary>
     public enum Aviso { FacturasCanceladasANombreDelAnterior, FacturaPendienteSeActualiza, DocumentoCancelado, PagoConMonederoNoSeMueve, PuntosInsuficientesDelAnterior, SinSaldoQueMover, SoloSeMueveLaCobranza }
@@ -170,6 +170,22 @@
         if (alcance == Alcance.DocumentoCompleto && doc.FacturasTimbradasVigentes > 0)
             return Rechazo(Impedimento.DocumentoTimbrado);
 
+        // Solo una venta tiene deuda que mover; el movimiento lo arma la cesion de deuda.
+        IReadOnlyList<CesionDeudaPlan.Asiento> asientos = Array.Empty<CesionDeudaPlan.Asiento>();
+        if (doc.Tipo == TipoDocumento.Venta)
+        {
+            // The marker is built from the type and id so the entries of one reassignment can be
+            // found again by that business key.
+            string marca = ReferenciaDe(doc.Tipo, doc.Id);
+            string quien = alcance == Alcance.SoloCobranza ? "Cesion de la cobranza" : "Reasignacion";
+            asientos = CesionDeudaPlan.MoverNetoAlDeudor(marca, idClienteDestino, doc.IdClienteActual, doc.NetoDelClienteActual,
+                $"{quien} del documento {doc.Id}: la cuenta pasa al cliente {idClienteDestino}",
+                $"{quien} del documento {doc.Id}: la cuenta venia del cliente {doc.IdClienteActual}").Asientos;
+        }
+        // With SoloCobranza the debt is the whole operation: without entries nothing would change,
+        // so it is refused instead of being accepted as a plan that does nothing.
+        if (alcance == Alcance.SoloCobranza && asientos.Count == 0) return Rechazo(Impedimento.SinCobranzaQueCeder);
+
         // Warnings are only collected after every impediment has passed, so a rejected plan never
         // has warnings.
         if (alcance == Alcance.SoloCobranza) avisos.Add(Aviso.SoloSeMueveLaCobranza);
@@ -182,20 +198,8 @@
         if (doc.Cancelado) avisos.Add(Aviso.DocumentoCancelado);
         if (doc.PagadoConMonedero) avisos.Add(Aviso.PagoConMonederoNoSeMueve);
 
-        // Solo una venta tiene deuda que mover; el movimiento lo arma la cesion de deuda.
-        IReadOnlyList<CesionDeudaPlan.Asiento> asientos = Array.Empty<CesionDeudaPlan.Asiento>();
-        // Quotes produce no entries, so they always end up with the SinSaldoQueMover warning.
-        if (doc.Tipo == TipoDocumento.Venta)
-        {
-            // The marker is built from the type and id so the entries of one reassignment can be
-            // found again by that business key.
-            string marca = ReferenciaDe(doc.Tipo, doc.Id);
-            string quien = alcance == Alcance.SoloCobranza ? "Cesion de la cobranza" : "Reasignacion";
-            asientos = CesionDeudaPlan.MoverNetoAlDeudor(marca, idClienteDestino, doc.IdClienteActual, doc.NetoDelClienteActual,
-                $"{quien} del documento {doc.Id}: la cuenta pasa al cliente {idClienteDestino}",
-                $"{quien} del documento {doc.Id}: la cuenta venia del cliente {doc.IdClienteActual}").Asientos;
-        }
-        // Cancelled sales and sales with zero balance also land here, along with quotes.
+        // Only a full reassignment gets here without entries: a quote, or a sale (cancelled or not)
+        // with nothing to move.
         if (asientos.Count == 0) avisos.Add(Aviso.SinSaldoQueMover);
 
         decimal puntos = 0m;
@@ -228,6 +232,7 @@
         Impedimento.ClienteDestinoInactivo => "el cliente elegido esta dado de baja",
         Impedimento.DocumentoTimbrado => "el documento tiene una factura TIMBRADA y vigente: el receptor ya salio al SAT. Para cambiarlo hay que cancelar el CFDI y volver a facturar; si lo que se quiere es que otro pague la cuenta, se cede la COBRANZA sin tocar el comprobante",
         Impedimento.CotizacionSinCobranza => "una cotizacion no tiene cuenta por cobrar que ceder",
+        Impedimento.SinCobranzaQueCeder => "el cliente actual no debe nada de este documento: no hay cobranza que ceder",
         _ => "motivo no clasificado"
     };
 
